The translation panel gives no way to see what it does with its values. When a nodal displacement ends up with an unexpected translation, nobody can tell whether the typed length was read in the wrong unit, an axis was unchecked, or the value was simply left unchanged. Provide opt-in diagnostics for reading the boxes and for applying changes, silent by default, with results unaffected.

Two steps in this panel decide what reaches a displacement, and both are silent. SetParametersIn passes the three text boxes through unit.ToDbLength and always returns true, so neither the typed text nor the unit in force at that moment survives. SetParameters runs updateData for each checked axis and folds the outcomes into a single bool. A caller that gets false cannot tell whether no axis was checked or every checked axis already held the value, and one that gets true does not learn which axis moved.

I want one line from each step. For the read, the useful facts are the raw text, the unit name from unit.GetLengthUnit() and the resulting database lengths side by side, because a unit mix-up only shows when all three are together. For the apply, they are the checked axes, radAbsolute, the source translation, the target before and after, and the returned flag. The target has to be described before updateData runs, since those calls take its fields by ref and probably overwrite them.

Take a target at (0, 0, 0), a source of (1.5, 0, 2), only X checked and radAbsolute true. Today the caller gets just true, assuming updateData copies the value in that mode. With tracing on it still gets true, and the trace reads "Translation applied: axes X--, radAbsolute=True, from (1.5, 0, 2), (0, 0, 0) -> (1.5, 0, 0), changed=True". With every box cleared the method returns false now and afterwards, but the line shows "axes ---" and identical before and after values, which separates that case from a checked axis that needed no change.

SetParameters is probably called once per selected displacement, so unconditional output could flood a listener. A BooleanSwitch from System.Diagnostics is off unless the application configuration enables it, and testing Enabled first means no strings are built while it is off. Trace.WriteLineIf would be shorter, but it formats its arguments regardless. I prefer Trace to Debug so that the lines are also available in release builds, provided the project defines TRACE, which still has to be checked. A message box or a changed return value would disturb callers, and the panel is created with a plain parameterless constructor that has to keep working.

Numbers inside the triples are formatted with the invariant culture, because a decimal comma would be unreadable next to the comma separators; the typed text is quoted exactly as entered. The read line is written after the conversions, so if ToDbLength throws on bad text no line appears; how it treats such text still has to be checked. A test should pin down that both methods return and store the same values with the switch on and off, that nothing is written when it is off, and that the apply line shows the target's old values rather than its new ones.

@@ -216,6 +216,12 @@
 			target.Translation.Y			= unit.ToDbLength(txtTransY.Text);
 			target.Translation.Z			= unit.ToDbLength(txtTransZ.Text);
 
+			if (traceTranslation.Enabled)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Translation read: X='{0}' Y='{1}' Z='{2}' in {3}, database {4}",
+					txtTransX.Text, txtTransY.Text, txtTransZ.Text, unit.GetLengthUnit(),
+					DescribeTranslation(target)));
+
 			return true;
 
 		}
@@ -240,6 +246,8 @@
 		public override bool SetParameters(DrNodalDisp from, DrNodalDisp nd, bool radAbsolute)
 		{
 			bool changed = false;
+			// Taken before updateData can overwrite nd; null while tracing is off.
+			string before = traceTranslation.Enabled ? DescribeTranslation(nd) : null;
 
 			// Only checked axes are passed to updateData, together with radAbsolute. The result is
 			// true if any axis reports a change, and unchecked axes of nd are left as they are.
@@ -250,7 +258,31 @@
 			if (chkTransZ.Checked && updateData(ref nd.Translation.Z, from.Translation.Z, radAbsolute))
 				changed = true;
 
+			if (before != null)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Translation applied: axes {0}{1}{2}, radAbsolute={3}, from {4}, {5} -> {6}, changed={7}",
+					chkTransX.Checked ? "X" : "-", chkTransY.Checked ? "Y" : "-",
+					chkTransZ.Checked ? "Z" : "-", radAbsolute,
+					DescribeTranslation(from), before, DescribeTranslation(nd), changed));
+
 			return changed;
+		}
+
+		/// <summary>
+		/// Turns on the trace lines of this panel. It is off unless the application configuration
+		/// enables it, so that applying changes to many displacements stays quiet.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch traceTranslation =
+			new System.Diagnostics.BooleanSwitch("SelectNodalDispTranslation",
+				"Traces reading and applying of nodal displacement translations");
+
+		/// <summary>
+		/// Formats a translation in database units for the trace lines, independent of culture.
+		/// </summary>
+		private static string DescribeTranslation(DrNodalDisp disp)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"({0}, {1}, {2})", disp.Translation.X, disp.Translation.Y, disp.Translation.Z);
 		}
 
 	}
